The tree's render tests cover only two cases: a tree with no site, and a tree whose site is in design mode. Nothing checks a tree that has a site which is not in design mode, as a hosted control can have at run time. Nothing checks that removing the site brings back the run-time span, or that the preview file is a readable image and not just a file that exists. These are the cases most likely to break quietly in the designer. The tests should cover them without loosening any existing check.

The render test builds a tree with the ID "tree" and no site, and expects the bare span. It then gives the tree a DesignSite and expects an img whose src is the file URI of the temp preview, sized 600px by 300px. It then sets a 200 by 100 pixel size and expects that size instead. After the design-mode render it checks only File.Exists on the preview path. The DesignSite helper hard-codes DesignMode to true, so no test can build a site that reports false.

This leaves a gap. The preview should follow the site's design mode, not the mere presence of a site. If the tree ever tested Site against null instead of asking whether it is in design mode, every current assertion would still pass. Any page host that gives controls a site at run time would then get an img and a temp file written on each request. The reverse direction is also untested: once the site is taken away, the tree should go back to the span. Finally, File.Exists passes for an empty or truncated file, so it does not show that a preview image was actually written.

I keep DesignSite as the single fake host and make its DesignMode settable. It defaults to true through a backing field, so the existing initializer "new DesignSite { Component = tree }" keeps producing a design-mode site. A second fake site class would duplicate the other members for the sake of one boolean. I use a field rather than an auto-property initializer because the file sticks to plain auto-properties and expression-free getters. I also update the doc comment on DesignMode so it says the property can now be switched off.

For the image check, I load the written file with new Bitmap(file) inside a using block and assert a positive width and height. I avoid asserting the exact pixel size or the file format. Nothing in these lines fixes the preview's pixel dimensions, and the .bmp extension does not prove which encoder wrote the file. A readable, non-empty image is the claim the header comment makes. The using block matters: it releases the file handle before the next render with the 200 by 100 size rewrites the same path. Without it, that second write could fail on a locked file.

The new fact starts from a fresh tree with ID "tree" and deletes the shared preview path first, like the existing test does. It assigns a DesignSite with DesignMode = false. Today, a control given such a site should render exactly "<span id=\"tree\"></span>", and the file should not appear. With DesignMode left true on a new site, it should render "<img src=\"file:///…/Bpm.BpmTreeRender.bmp\" width=\"600px\" height=\"300px\" />", just as the first test expects. Setting Site back to null should return the span.

I assign a new site rather than flipping DesignMode on the existing one. Control remembers its design-mode answer until the site is replaced, so toggling the flag in place would test that caching and not the tree. I also set no Width or Height in the new test. The span form of a sized WebControl may carry a style attribute, and pinning that down is a separate question from the one this test asks.

Both facts use the same temp file name. xUnit runs the facts of one class one after another, so the delete that each performs before its first preview render keeps them independent. The negative File.Exists check after the non-design render is meaningful because the file was deleted just before it.

Finally, the header comment lists what the file checks, so it gains a sentence about the non-design site, about removing the site, and about the preview being a loadable image. That keeps the description accurate. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks that BpmTree renders as an empty span carrying its ID at run time. Once it is given a
  * site in design mode, it should write a bitmap preview to a temp file and render an img pointing
- * at it, sized 600×300 unless Width and Height are set. It also checks the identifiers the control
+ * at it, sized 600×300 unless Width and Height are set, and the written file must load as an image.
+ * A site that is not in design mode, or removing the site again, must leave the run-time span and
+ * write no preview. It also checks the identifiers the control
  * reports to the designer host, that its embedded XML description loads with the name BpmTree, and
  * that its toolbox bitmap is 16×16.
  */
@@ -26,11 +28,13 @@
         {
             public IComponent Component { get; set; }
             public IContainer Container { get { return null; } }
+            bool designMode = true;
+
             /// <summary>
             /// A true DesignMode is what makes the tree render its image preview rather than the
-            /// run-time span.
+            /// run-time span. It defaults to true and can be set false to model a run-time host.
             /// </summary>
-            public bool DesignMode { get { return true; } }
+            public bool DesignMode { get { return designMode; } set { designMode = value; } }
             public string Name { get; set; }
             public object GetService(Type serviceType) { return null; }
         }
@@ -61,6 +65,12 @@
             string src = "src=\"" + new Uri(file) + "\"";
             Assert.Equal("<img " + src + " width=\"600px\" height=\"300px\" />", Render(tree));
             Assert.True(File.Exists(file));
+            // Loading the preview proves it is a readable image rather than an empty or partial file;
+            // disposing it releases the file before the next render writes it again.
+            using (Bitmap preview = new Bitmap(file))
+            {
+                Assert.True(preview.Width > 0 && preview.Height > 0);
+            }
 
             // Explicit sizes replace the 600×300 default while the same preview file is reused.
             tree.Width = Unit.Pixel(200);
@@ -85,5 +95,30 @@
             System.Drawing.Image toolbox = typeof(BpmTree).GetCustomAttribute<ToolboxBitmapAttribute>().GetImage(typeof(BpmTree));
             Assert.Equal(new Size(16, 16), toolbox.Size);
         }
+
+        [Fact]
+        public void FollowsTheSiteDesignModeRatherThanTheSiteItself()
+        {
+            BpmTree tree = new BpmTree();
+            tree.ID = "tree";
+            string file = Path.Combine(Path.GetTempPath(), "Bpm.BpmTreeRender.bmp");
+            File.Delete(file);
+
+            // A host may give controls a site at run time; only a site in design mode may switch
+            // the tree to its preview.
+            tree.Site = new DesignSite { Component = tree, DesignMode = false };
+            Assert.Equal("<span id=\"tree\"></span>", Render(tree));
+            Assert.False(File.Exists(file));
+
+            // A new site is assigned because the control keeps its design-mode answer until the
+            // site changes.
+            tree.Site = new DesignSite { Component = tree };
+            string src = "src=\"" + new Uri(file) + "\"";
+            Assert.Equal("<img " + src + " width=\"600px\" height=\"300px\" />", Render(tree));
+
+            // Taking the site away returns the tree to its run-time container.
+            tree.Site = null;
+            Assert.Equal("<span id=\"tree\"></span>", Render(tree));
+        }
     }
 }
